In the layoutable view, the content is taken from the view provider in the constructor, but the knowledge needed to give it back is spread over extra fields, a hand-kept disposed flag and a separate teardown sequence. Going back to the None state is also written out three times. Anyone touching the view's lifetime has to keep these places in step by eye. Please simplify this so that taking and returning the content sit together and each rule is stated once. Callers should see the same states, the same teardown order and a single release on the window's dispatcher.

The view borrows its content: the constructor calls viewProvider.Get with the layout infos and the window id, and Dispose later calls Release with the same infos, the same id and the content. Between these two points the class carries _layoutInfos and _viewProvider as fields. In the lines at hand they are only assigned in the constructor and read by the release, so they exist to carry constructor arguments across to teardown.

The second awkward point is the None state. The error handler in SetState pushes LayoutedState.None, the completion handler pushes it again, and Dispose pushes it a third time. These are one rule: when nothing drives the view any more, its state is None. Written three times inline, it makes the SetState line long, and a future change to the rule could easily miss one of the copies.

The third is _isDisposed. It guards a sequence half made up of disposables already: _stateSubscription is a SerialDisposable and _extensions is a CompositeDisposable. Only the state reset and the scheduled release are plain calls. A CompositeDisposable already runs its members only on the first Dispose, so once those two calls are wrapped with Disposable.Create, the flag and its early return have no work left to do.

So I build one composite, _lifetime, at the end of the constructor, right after the content is obtained. It holds the state subscription, the reset, the extensions and the release, in that order. The release closes over the constructor parameters, which lets both fields go, and the Get and the Release now read as a pair a few lines apart. Dispose becomes a single call on _lifetime. A small private ResetState holds the None rule and serves both SetState handlers and the teardown.

I considered keeping Dispose as it is and only extracting the reset. That would be smaller, but it leaves the pairing problem, which is the part that costs a reader the most: the arguments for Release would still travel through fields to the other end of the class. I also considered putting the release into _extensions. That is wrong here, because the Extensions property exposes that collection and an internal teardown step would appear among the real extensions.

The order inside the composite is not cosmetic. The subscription has to end before the reset, otherwise a late value from the region's observable could land after None. The extensions have to be disposed before the release is scheduled, because the provider may then hand the content to another view while an extension is still attached to it. CompositeDisposable disposes its members in the order they were given, so this matches the present sequence, and I put a comment on the construction because the dependency on order is less obvious there than in a list of statements.

Take a view created for window id 3 and disposed twice. Today the first call finds _isDisposed false, sets it, ends the subscription, pushes None, disposes the extensions and schedules Release with the infos, 3 and the content; the second call returns at once. With the composite, the first call runs the same four steps with the same values, since WindowId and Dispatcher were only copies of the constructor arguments, and the second call finds the composite already disposed and does nothing. For SetState, take an observable that emits some state S and then fails: subscribers are given S and then None today, and the same two values through ResetState afterwards. Completion instead of failure gives the same pair.

Re-entrancy also holds. If something disposes the view again while its extensions are being disposed, the flag is already set today and the nested call returns; the composite likewise marks itself disposed before it starts on its members. One thing gets slightly stricter: the plain bool could let two threads through if both read it before either wrote it, while the composite decides that under its own lock. An exception from an extension should still propagate and leave the release unscheduled, as it does now, because the composite does not catch anything; that is not something I want to alter here.

On the outside nothing needs to move. ActivityInstance constructs the view with the same six arguments and reads Content from it, and the extension methods in LayoutableViewExtensions use Content and Dispatcher; all of those keep their names, types and values. If Get throws, the constructor still fails before any release has been set up, so nothing is given back that was never taken. The summary on Dispose only speaks of the content, so I widen it to describe the whole teardown and the effect of repeated calls.

A test should pin down the parts that a later reordering could break. With a recording view provider and a test scheduler as the dispatcher, it should check that disposing pushes None, disposes a registered extension, and only then leads to a Release, and that the Release happens when the dispatcher runs rather than inside Dispose. It should also dispose twice and expect one Release carrying the same infos, window id and content as the Get, and check that both an error and a completion of the region's observable end in None.

@@ -18,12 +18,14 @@
 	/// </summary>
 	internal class LayoutableView : ILayoutableView, IExtensibleDisposable
 	{
-		private readonly LayoutViewInfos _layoutInfos;
-		private readonly IViewProvider _viewProvider;
 		private readonly ReplayOneSubject<LayoutedState> _state;
 		private readonly SerialDisposable _stateSubscription = new SerialDisposable();
 		private readonly CompositeDisposable _extensions = new CompositeDisposable();
-		private bool _isDisposed;
+
+		/// <summary>
+		/// Everything that ends with the view, in the order in which it has to end.
+		/// </summary>
+		private readonly CompositeDisposable _lifetime;
 
 		public LayoutableView(
 			LayoutViewInfos layoutInfos,
@@ -33,14 +35,20 @@
 			IScheduler dispatcher,
 			IScheduler backgroundScheduler)
 		{
-			_layoutInfos = layoutInfos;
-			_viewProvider = viewProvider;
 			LayoutingInfos = layoutingInfos;
 			WindowId = windowId;
 			Dispatcher = dispatcher;
 			_state = new ReplayOneSubject<LayoutedState>(backgroundScheduler, LayoutedState.None);
 
 			Content = viewProvider.Get(layoutInfos, windowId);
+
+			// The order matters: the state stops following the region before it is reset, and the
+			// extensions are disposed before the content can be given to another view.
+			_lifetime = new CompositeDisposable(
+				_stateSubscription,
+				Disposable.Create(ResetState),
+				_extensions,
+				Disposable.Create(() => dispatcher.Schedule(() => viewProvider.Release(layoutInfos, windowId, Content))));
 		}
 
 		public int WindowId { get; }
@@ -58,8 +66,16 @@
 
 		public void SetState(IObservable<LayoutedState> state)
 		{
-			_stateSubscription.Disposable = state.Subscribe(_state.OnNext, _ => _state.OnNext(LayoutedState.None), () => _state.OnNext(LayoutedState.None));
+			_stateSubscription.Disposable = state.Subscribe(
+				_state.OnNext,
+				_ => ResetState(),
+				ResetState);
 		}
+
+		/// <summary>
+		/// The state is None whenever no observable drives it.
+		/// </summary>
+		private void ResetState() => _state.OnNext(LayoutedState.None);
 
 		public IReadOnlyCollection<object> Extensions => _extensions.ToImmutableArray();
 
@@ -70,21 +86,9 @@
 		}
 
 		/// <summary>
-		/// The content goes back to the view provider on the window's dispatcher.
+		/// The state goes back to None, the extensions are disposed, and the content goes back to
+		/// the view provider on the window's dispatcher. Only the first call has an effect.
 		/// </summary>
-		public void Dispose()
-		{
-			if (_isDisposed)
-			{
-				return;
-			}
-			_isDisposed = true;
-
-			_stateSubscription.Dispose();
-			_state.OnNext(LayoutedState.None);
-			_extensions.Dispose();
-
-			Dispatcher.Schedule(() => _viewProvider.Release(_layoutInfos, WindowId, Content));
-		}
+		public void Dispose() => _lifetime.Dispose();
 	}
 }
